When frames are unlocked for editing, each movable frame's overlay shows nothing but its title, so lining frames up is guesswork. What is drawn can also differ silently from what is saved: a frame pulled back on screen sits away from its stored offsets, and a faint frame is brightened so it can be found.

In edit mode the overlay should also show the frame's current position and scale, updating during a drag. It should show the saved position when the frame is held elsewhere, and the saved opacity when the frame is brightened. Saved settings and normal play must not change.

The overlay that BuildOverlay makes gets its text once, from a Theme.Label call with Title, and in these lines nothing touches that text afterwards. Layout only switches the overlay on and off with HudModule.EditMode and moves it to the last sibling. Someone arranging frames therefore sees which frame is which, but no number to compare between two of them, even though PosX, PosY, Scale and Opacity are all available to this class.

The more interesting gap is that edit mode does not always show what is stored. The alpha line takes the larger of 0.6 and Opacity.Value while editing, so a frame saved at 0.3 is drawn at 0.6 and looks the same as one saved at 0.6. The position step assigns PosX and PosY to Root.anchoredPosition and then calls KeepInside, which may move the drawn frame without changing the options. Both behaviours are useful and should stay, but the overlay ought to admit to them.

For the main position I read Root.anchoredPosition instead of the options. That is where the frame is really drawn, and it is also right during a drag: the module assigns Dragging.Root.anchoredPosition itself and writes PosX and PosY separately, and I would rather not depend on the moment at which those two writes happen. Since Layout is called repeatedly, the figure follows the frame without any new hook.

To know whether the frame is held away from its saved place, I compare Root.anchoredPosition with want2 straight after KeepInside and remember the answer in held. Having KeepInside report it would also work, but that means touching each of its exits for something one comparison already tells me. Comparing against the options at display time is worse, because in the middle of a drag they can lag behind and a false saved line could flicker. The branch that skips placement, which is the one taken while dragging, clears held for that reason.

The opacity line needs the same threshold as the alpha line, so the 0.6 becomes a constant, EditAlpha, used by both. If someone later tunes the floor, the readout still tells the truth. The value is the same, so the alpha a frame gets in or out of edit mode is the same as today. Scale needs no such care, because it is applied as saved, so I always print it as a percentage.

Take a frame titled Cast Bar, saved at 380, 18 with scale 1 and opacity 1. Today its overlay reads Cast Bar in edit mode. Afterwards it reads Cast Bar, and on the next line "380, 18  100%". Neither extra line appears, because held is false and 1 is not below 0.6, so the ordinary case stays short.

Now suppose the same frame is saved at 1900, 18 with opacity 0.3, and KeepInside leaves it at 930, 18. Today the overlay still reads only Cast Bar, with the frame drawn at alpha 0.6. With the change, the second line gives "930, 18  100%", followed by "Saved at 1900, 18" and "Opacity 30%". That explains both why the frame is not where the options say and why it will look fainter once editing ends.

Layout runs often, so I do not want to build strings on every pass. I round the figures to whole numbers, keep the last set shown, and return early when none has changed. Rounding also means a clamp of a fraction of a unit can give two equal positions, so the saved line depends on the rounded values differing and not on held alone. A frame that is built again gets a fresh label holding just the title, so BuildOverlay resets the remembered scale to -1, a percentage no real scale gives, which forces the first write.

I fetch the label with GetComponentInChildren and the TMP_Text type instead of using whatever Theme.Label returns, since the present call ignores the result and its type still has to be checked. Low frames are the awkward layout case: up to four lines of text may be taller than the frame. I set the overflow mode so that the text spills past the edges instead of being cut. On a crowded screen that can overlap a neighbour, which seems acceptable in a mode meant only for arranging things.

A test should pin down the two examples above, plus a few transitions. Dragging must update the position with no saved line, and letting go outside the allowed area must bring that line up if the frame ends up held. An opacity of exactly 0.6 must print no opacity line, because the comparison is strict. Rebuilding a frame with unchanged settings must still fill the readout. PosX, PosY, Scale and Opacity should hold the same values before and after, as the readout only reads them.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// The overlay covers the frame plus 4 units and shows the title on a blue tinted frame; it
-        /// starts hidden, and Layout shows it only in edit mode.
+        /// starts hidden, and Layout shows it only in edit mode, when ShowReadout adds the frame's
+        /// position and scale under the title.
         /// </summary>
         void BuildOverlay()
         {
@@ -101,6 +102,11 @@
             overlay.AddComponent<PanelKeep>();
             Theme.Img(o, Theme.Frame, new Color(0.4f, 0.8f, 1f, 0.45f), true, true);
             Theme.Label(o, Title, 16f, Color.white, TextAlignmentOptions.Center);
+            readout = overlay.GetComponentInChildren<TMP_Text>(true);
+            // Low frames have no room for every line, so the text may spill past the edges.
+            if (readout != null) readout.overflowMode = TextOverflowModes.Overflow;
+            // No real scale gives -1, so the new label is written on the first pass in edit mode.
+            readScale = -1;
             overlay.SetActive(false);
         }
 
@@ -117,6 +123,18 @@
         float lastScale = -1f, lastAlpha = -1f;
         Vector2 lastWant = new Vector2(float.NaN, float.NaN);
         float clampAt;
+
+        /// <summary>
+        /// The lowest alpha a frame is drawn with in edit mode.
+        /// </summary>
+        const float EditAlpha = 0.6f;
+
+        // The overlay's label and the figures it shows now. held is true while KeepInside keeps the
+        // frame away from its saved position.
+        TMP_Text readout;
+        Vector2Int readAt, readSaved;
+        int readScale = -1, readOpacity = -1;
+        bool held;
 
         public void Layout(bool hudVisible)
         {
@@ -137,7 +155,7 @@
             if (s != lastScale) { lastScale = s; Root.localScale = Vector3.one * s; clampAt = 0f; }
             // In edit mode the alpha is at least 0.6 so faint frames stay findable; Group.alpha is
             // also compared, so an outside change is undone.
-            float a = HudModule.EditMode ? Mathf.Max(0.6f, Opacity.Value) : Opacity.Value;
+            float a = HudModule.EditMode ? Mathf.Max(EditAlpha, Opacity.Value) : Opacity.Value;
             if (a != lastAlpha || Group.alpha != a) { lastAlpha = a; Group.alpha = a; }
             // Skipped while the frame is being dragged, when lastWant becomes NaN; NaN equals
             // nothing, so the first pass after the drag reapplies the saved position.
@@ -151,13 +169,15 @@
                     lastWant = want2;
                     Root.anchoredPosition = want2;
                     KeepInside();
+                    // KeepInside moves only the drawn frame, so a difference means it is held there.
+                    held = Root.anchoredPosition != want2;
                     clampAt = Time.unscaledTime + 1f;
                 }
             }
-            else lastWant = new Vector2(float.NaN, float.NaN);
+            else { lastWant = new Vector2(float.NaN, float.NaN); held = false; }
             if (overlay && overlay.activeSelf != HudModule.EditMode) overlay.SetActive(HudModule.EditMode);
             // Moving the overlay to the last sibling keeps it above the content that Build added.
-            if (overlay && HudModule.EditMode) overlay.transform.SetAsLastSibling();
+            if (overlay && HudModule.EditMode) { overlay.transform.SetAsLastSibling(); ShowReadout(); }
         }
 
         /// <summary>
@@ -202,6 +222,28 @@
             Root.anchoredPosition += new Vector2(dx, dy) / inv;
         }
 
+        /// <summary>
+        /// Writes the drawn position and the scale under the title, e.g. "380, 18  100%". Two more
+        /// lines appear only when edit mode draws the frame other than as saved: the saved position
+        /// while the frame is held on screen, and the saved opacity while it is below EditAlpha.
+        /// The text is rebuilt only when one of the rounded figures changes.
+        /// </summary>
+        void ShowReadout()
+        {
+            if (readout == null) return;
+            var at = Vector2Int.RoundToInt(Root.anchoredPosition);
+            var saved = held ? Vector2Int.RoundToInt(new Vector2(PosX.Value, PosY.Value)) : at;
+            int scale = Mathf.RoundToInt(Scale.Value * 100f);
+            // -1 stands for an opacity that is drawn as saved and needs no line.
+            int opacity = Opacity.Value < EditAlpha ? Mathf.RoundToInt(Opacity.Value * 100f) : -1;
+            if (at == readAt && saved == readSaved && scale == readScale && opacity == readOpacity) return;
+            readAt = at; readSaved = saved; readScale = scale; readOpacity = opacity;
+            string text = Title + "\n" + at.x + ", " + at.y + "  " + scale + "%";
+            if (saved != at) text += "\nSaved at " + saved.x + ", " + saved.y;
+            if (opacity >= 0) text += "\nOpacity " + opacity + "%";
+            readout.text = text;
+        }
+
         protected virtual bool VisibleNow() => true;
 
         public void ResetPosition()
